The Share view's attribute closures repeat the same body many times. Nine scalar list identities and two option identities each restate an unchanged pass-through, and eleven setters each restate how an attribute is added to the list. The only parts that differ, the key and the slot a value travels in, are hard to spot, and a slip in one copy would go unnoticed. State each shared behaviour once, so that every class shows only what is its own. Class names, Instance members, constructors, keys, stored values and results must stay exactly as they are. The partial ExpandIdentity can keep its own body.

Most of the closures here fall into three families. One takes a StackList of scalar attributes and gives it back through Operators.Identity. One takes an option of WidgetAttribute and gives it back as x. The third takes a value and a list, builds one ScalarAttribute, and returns what StackList.add returns. Within a family, the signature and the mechanics are the same from class to class, yet every class writes them out in full.

For the identities the repetition is total. TextIdentity, ImageIdentity, WidthIdentity, BoolIdentity and the others differ only in their name, their Instance and one comment line. Nothing in the type system says they are meant to behave alike, so a reader has to compare nine bodies to learn that they do.

For the setters the repetition hides the interesting part. In WidthSetter the facts that matter are Button.Width.Key, the null object and the cast to ulong. They sit at the far end of a long line whose first half is the same in all eleven setters. MinimumSizeSetter and SizeSetter take the same Size type and differ only in the key, which is exactly the kind of difference that gets lost in such a line.

There is also a small contract that is explained in one place only. The comment on ExpandSetter says the list parameter is a local passed by ref to add, so callers must use the returned list. That holds for every setter, but someone reading HeightSetter or ClickSetter is never told. It belongs with the code that makes the call.

So I want one abstract base per family: ScalarIdentityBase, WidgetOptionIdentityBase and ScalarSetterBase of TValue. The first two hold the pass-through. The third holds the call to add and asks the derived class for the attribute through an abstract CreateAttribute. Each Invoke is sealed in its base, so a derived identity cannot quietly begin adding something, and a derived setter cannot skip the append or do it twice.

A tempting alternative is to drop the nine identity classes and keep a single one. The program refers to these classes by name and through Instance, so that would push the work into other places for little gain. Keeping each name as a thin class over the base leaves those references alone and still says whose list is being passed through.

Another alternative is to hand the key to the setter base through its constructor. I decide against it for two reasons. The keys are read on every Invoke today, and the alignment setters even call HorizontalAlignment and VerticalAlignment each time; a constructor argument would move that read to the moment Instance is created, which could change when the attribute definitions are initialised. It would also force the base to choose between the object slot and the numeric slot. Returning a finished ScalarAttribute avoids both, and the derived class shows key, object and number side by side.

The order of work inside a call also stays the same. The attribute is built first and then add runs on the local copy of the list, so if reading a key fails, it still fails before anything is appended. The conversions remain in the derived classes with their concrete types: Size and ButtonImagePosition are boxed there, and the nullable alignments are boxed there too.

Some values make the equivalence concrete. Invoke(true, list) on ExpandSetter currently adds Expand.Key with a null object and 1UL; with the new base, CreateAttribute(true) returns that same attribute and the base adds it. Width 120 gives a null object and 120UL both ways, and in an unchecked context width -1 gives 18446744073709551615 both ways, because the cast expression is untouched. An empty HorizontalAlignment boxes to null before and after.

Callers mostly depend on the types. The Share view maps TextSetter.Instance over an optional text, falls back to an identity closure and invokes the outcome. That keeps compiling because TextSetter still derives, one level further up, from the optimized two-argument closure of string and list, and so still converts to the curried function type. Anything in the F# library that tests for the optimized closure type should succeed for the same reason.

ClickSetter is the one generic setter, and it needs a little care. Its value type is the curried Button and EventArgs function, so that becomes the TValue of the base, while TMsg stays on the class itself. Each call still wraps the handler in a new ClickHandler, because the construction sits inside CreateAttribute and that runs once per Invoke. Its static Instance remains separate for each TMsg.

I leave ExpandIdentity with its own body. It is declared partial, and another part of it probably exists; if that part names FSharpFunc as the base class, a different base in this one would not compile. The saving would be a single line, which is not worth that risk. The bases themselves carry Serializable, since the classes that derive from them do and a base without the attribute would break that promise. Their constructors are protected, and the existing internal constructors stay.

The comments have to follow the code. The identity remarks move from Invoke up to the class, since Invoke is no longer declared there. The ExpandSetter remark about the ref parameter moves to the setter base, where it covers all eleven setters. The rest of the setter remarks describe the stored key and slot, so they sit on CreateAttribute and remain true as worded.

A test should pin down what each class contributes. For every setter, it should invoke Instance with a sample value on an empty list and check the key, the object and the number of the single attribute in the returned list, with MinimumSizeSetter and SizeSetter given the same Size so that swapped keys show up. For the identities, a list holding one attribute should come back with just that attribute, and None and Some should come back as they went in. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -20,6 +20,67 @@
 {
     public static partial class View
     {
+        /// <summary>
+        /// Shared base of the closures that pass a scalar attribute list through: the list comes
+        /// back with nothing added.
+        /// </summary>
+        [Serializable]
+        internal abstract class ScalarIdentityBase : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            [DebuggerNonUserCode]
+            protected ScalarIdentityBase()
+            {
+            }
+
+            /// <summary>
+            /// Returns the list through F# Operators.Identity. It is sealed, so a derived class
+            /// cannot begin to add attributes here.
+            /// </summary>
+            public sealed override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
+        }
+
+        /// <summary>
+        /// Shared base of the closures that pass an optional widget attribute through.
+        /// </summary>
+        [Serializable]
+        internal abstract class WidgetOptionIdentityBase : FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>
+        {
+            [DebuggerNonUserCode]
+            protected WidgetOptionIdentityBase()
+            {
+            }
+
+            /// <summary>
+            /// None stays None and Some is returned as the same option object.
+            /// </summary>
+            public sealed override FSharpOption<WidgetAttribute> Invoke(FSharpOption<WidgetAttribute> x) => x;
+        }
+
+        /// <summary>
+        /// Shared base of the two-argument closures that add one scalar attribute to a list. A
+        /// derived class only decides the key and the slot its value travels in.
+        /// </summary>
+        [Serializable]
+        internal abstract class ScalarSetterBase<TValue> : OptimizedClosures.FSharpFunc<TValue, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            [DebuggerNonUserCode]
+            protected ScalarSetterBase()
+            {
+            }
+
+            /// <summary>
+            /// Builds the attribute for one value. It runs once per Invoke, so the key is read on
+            /// every call and not when the closure is created.
+            /// </summary>
+            protected abstract ScalarAttribute CreateAttribute(TValue param);
+
+            /// <summary>
+            /// Adds the created attribute. The list parameter is a local passed by ref to add, so
+            /// callers must use the returned list.
+            /// </summary>
+            public sealed override StackList<ScalarAttribute> Invoke(TValue param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, CreateAttribute(param));
+        }
+
         internal sealed partial class ExpandIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
         {
             /// <summary>
@@ -39,7 +100,7 @@
         /// Two-argument function that records the expand flag of a stack layout item.
         /// </summary>
         [Serializable]
-        internal sealed class ExpandSetter : OptimizedClosures.FSharpFunc<bool, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class ExpandSetter : ScalarSetterBase<bool>
         {
             [DebuggerNonUserCode]
             internal ExpandSetter()
@@ -48,10 +109,9 @@
 
             /// <summary>
             /// true is stored as 1 and false as 0 in the numeric slot, with a null object; for
-            /// example, Invoke(true, list) adds Expand.Key with 1UL. The list parameter is a local
-            /// passed by ref to add, so callers must use the returned list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(bool param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayoutItem.Expand.Key, null, param ? 1UL : 0UL));
+            /// example, Invoke(true, list) adds Expand.Key with 1UL.
+            /// </summary>
+            protected override ScalarAttribute CreateAttribute(bool param) => new ScalarAttribute(Fabulous.Eto.StackLayoutItem.Expand.Key, null, param ? 1UL : 0UL);
 
             internal static readonly ExpandSetter Instance = new ExpandSetter();
         }
@@ -61,14 +121,12 @@
         /// attribute.
         /// </summary>
         [Serializable]
-        internal sealed class ControlOptionIdentity : FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>
+        internal sealed class ControlOptionIdentity : WidgetOptionIdentityBase
         {
             [DebuggerNonUserCode]
             internal ControlOptionIdentity()
             {
             }
-
-            public override FSharpOption<WidgetAttribute> Invoke(FSharpOption<WidgetAttribute> x) => x;
 
             internal static readonly ControlOptionIdentity Instance = new ControlOptionIdentity();
         }
@@ -123,24 +181,22 @@
             public override TMsg Invoke(Button sender, EventArgs args) => msgMap.Invoke(Types.Msg.CopyLink);
         }
 
-        [Serializable]
-        internal sealed class TextIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the text attribute list; it adds nothing.
+        /// </summary>
+        [Serializable]
+        internal sealed class TextIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal TextIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the text attribute list; it adds nothing.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly TextIdentity Instance = new TextIdentity();
         }
 
         [Serializable]
-        internal sealed class TextSetter : OptimizedClosures.FSharpFunc<string, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class TextSetter : ScalarSetterBase<string>
         {
             [DebuggerNonUserCode]
             internal TextSetter()
@@ -151,29 +207,27 @@
             /// Stores the string as the object value under TextControl.Text.Key, with the number at
             /// 0. A null string is stored as a null object.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(string param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.TextControl.Text.Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(string param) => new ScalarAttribute(Fabulous.Eto.TextControl.Text.Key, param, 0UL);
 
             internal static readonly TextSetter Instance = new TextSetter();
         }
 
-        [Serializable]
-        internal sealed class ImageIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the image attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class ImageIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal ImageIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the image attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly ImageIdentity Instance = new ImageIdentity();
         }
 
         [Serializable]
-        internal sealed class ImageSetter : OptimizedClosures.FSharpFunc<Eto.Drawing.Image, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class ImageSetter : ScalarSetterBase<Eto.Drawing.Image>
         {
             [DebuggerNonUserCode]
             internal ImageSetter()
@@ -183,29 +237,27 @@
             /// <summary>
             /// The image reference goes into the object slot under Button.Image.Key.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(Eto.Drawing.Image param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.Image.Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(Eto.Drawing.Image param) => new ScalarAttribute(Fabulous.Eto.Button.Image.Key, param, 0UL);
 
             internal static readonly ImageSetter Instance = new ImageSetter();
         }
 
-        [Serializable]
-        internal sealed class ImagePositionIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the image-position attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class ImagePositionIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal ImagePositionIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the image-position attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly ImagePositionIdentity Instance = new ImagePositionIdentity();
         }
 
         [Serializable]
-        internal sealed class ImagePositionSetter : OptimizedClosures.FSharpFunc<ButtonImagePosition, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class ImagePositionSetter : ScalarSetterBase<ButtonImagePosition>
         {
             [DebuggerNonUserCode]
             internal ImagePositionSetter()
@@ -215,29 +267,27 @@
             /// <summary>
             /// The enum value is boxed into the object slot under Button.ImagePosition.Key.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(ButtonImagePosition param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.ImagePosition.Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(ButtonImagePosition param) => new ScalarAttribute(Fabulous.Eto.Button.ImagePosition.Key, param, 0UL);
 
             internal static readonly ImagePositionSetter Instance = new ImagePositionSetter();
         }
 
-        [Serializable]
-        internal sealed class MinimumSizeIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the minimum-size attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class MinimumSizeIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal MinimumSizeIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the minimum-size attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly MinimumSizeIdentity Instance = new MinimumSizeIdentity();
         }
 
         [Serializable]
-        internal sealed class MinimumSizeSetter : OptimizedClosures.FSharpFunc<Size, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class MinimumSizeSetter : ScalarSetterBase<Size>
         {
             [DebuggerNonUserCode]
             internal MinimumSizeSetter()
@@ -249,29 +299,27 @@
             /// SizeSetter takes the same type but writes Button.Size.Key, so the two keys are not
             /// interchangeable.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(Size param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.MinimumSize.Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(Size param) => new ScalarAttribute(Fabulous.Eto.Button.MinimumSize.Key, param, 0UL);
 
             internal static readonly MinimumSizeSetter Instance = new MinimumSizeSetter();
         }
 
-        [Serializable]
-        internal sealed class SizeIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the size attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class SizeIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal SizeIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the size attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly SizeIdentity Instance = new SizeIdentity();
         }
 
         [Serializable]
-        internal sealed class SizeSetter : OptimizedClosures.FSharpFunc<Size, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class SizeSetter : ScalarSetterBase<Size>
         {
             [DebuggerNonUserCode]
             internal SizeSetter()
@@ -281,29 +329,27 @@
             /// <summary>
             /// Same boxing as MinimumSizeSetter, but under Button.Size.Key.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(Size param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.Size.Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(Size param) => new ScalarAttribute(Fabulous.Eto.Button.Size.Key, param, 0UL);
 
             internal static readonly SizeSetter Instance = new SizeSetter();
         }
 
-        [Serializable]
-        internal sealed class WidthIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the width attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class WidthIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal WidthIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the width attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly WidthIdentity Instance = new WidthIdentity();
         }
 
         [Serializable]
-        internal sealed class WidthSetter : OptimizedClosures.FSharpFunc<int, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class WidthSetter : ScalarSetterBase<int>
         {
             [DebuggerNonUserCode]
             internal WidthSetter()
@@ -315,29 +361,27 @@
             /// 120UL. In an unchecked context a negative value such as -1 sign-extends to
             /// 18446744073709551615.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(int param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.Width.Key, null, (ulong)param));
+            protected override ScalarAttribute CreateAttribute(int param) => new ScalarAttribute(Fabulous.Eto.Button.Width.Key, null, (ulong)param);
 
             internal static readonly WidthSetter Instance = new WidthSetter();
         }
 
-        [Serializable]
-        internal sealed class HeightIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the height attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class HeightIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal HeightIdentity()
             {
             }
 
-            /// <summary>
-            /// Identity for the height attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
-
             internal static readonly HeightIdentity Instance = new HeightIdentity();
         }
 
         [Serializable]
-        internal sealed class HeightSetter : OptimizedClosures.FSharpFunc<int, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class HeightSetter : ScalarSetterBase<int>
         {
             [DebuggerNonUserCode]
             internal HeightSetter()
@@ -347,23 +391,21 @@
             /// <summary>
             /// Uses the same numeric encoding as WidthSetter, but under Button.Height.Key.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(int param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.Height.Key, null, (ulong)param));
+            protected override ScalarAttribute CreateAttribute(int param) => new ScalarAttribute(Fabulous.Eto.Button.Height.Key, null, (ulong)param);
 
             internal static readonly HeightSetter Instance = new HeightSetter();
         }
 
-        [Serializable]
-        internal sealed class ClickIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for the click attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClickIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal ClickIdentity()
             {
             }
-
-            /// <summary>
-            /// Identity for the click attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
 
             internal static readonly ClickIdentity Instance = new ClickIdentity();
         }
@@ -393,7 +435,7 @@
         }
 
         [Serializable]
-        internal sealed class ClickSetter<TMsg> : OptimizedClosures.FSharpFunc<FSharpFunc<Button, FSharpFunc<EventArgs, TMsg>>, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class ClickSetter<TMsg> : ScalarSetterBase<FSharpFunc<Button, FSharpFunc<EventArgs, TMsg>>>
         {
             [DebuggerNonUserCode]
             internal ClickSetter()
@@ -404,29 +446,27 @@
             /// Creates a new ClickHandler around param on each call and stores it under
             /// Button.Click.Key with the number at 0, so repeated calls never share a wrapper.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(FSharpFunc<Button, FSharpFunc<EventArgs, TMsg>> param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.Button.Click.Key, new ClickHandler<TMsg>(param), 0UL));
+            protected override ScalarAttribute CreateAttribute(FSharpFunc<Button, FSharpFunc<EventArgs, TMsg>> param) => new ScalarAttribute(Fabulous.Eto.Button.Click.Key, new ClickHandler<TMsg>(param), 0UL);
 
             internal static readonly ClickSetter<TMsg> Instance = new ClickSetter<TMsg>();
         }
 
-        [Serializable]
-        internal sealed class FontOptionIdentity : FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>
+        /// <summary>
+        /// The same pass-through as ControlOptionIdentity, used for the font option.
+        /// </summary>
+        [Serializable]
+        internal sealed class FontOptionIdentity : WidgetOptionIdentityBase
         {
             [DebuggerNonUserCode]
             internal FontOptionIdentity()
             {
             }
 
-            /// <summary>
-            /// The same pass-through as ControlOptionIdentity, used for the font option.
-            /// </summary>
-            public override FSharpOption<WidgetAttribute> Invoke(FSharpOption<WidgetAttribute> x) => x;
-
             internal static readonly FontOptionIdentity Instance = new FontOptionIdentity();
         }
 
         [Serializable]
-        internal sealed class HorizontalAlignmentSetter : OptimizedClosures.FSharpFunc<HorizontalAlignment?, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class HorizontalAlignmentSetter : ScalarSetterBase<HorizontalAlignment?>
         {
             [DebuggerNonUserCode]
             internal HorizontalAlignmentSetter()
@@ -437,13 +477,13 @@
             /// A nullable with no value boxes to null, so an unset alignment is stored as a null
             /// object. The key comes from HorizontalAlignment&lt;object&gt;() on every call.
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(HorizontalAlignment? param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(HorizontalAlignment? param) => new ScalarAttribute(Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key, param, 0UL);
 
             internal static readonly HorizontalAlignmentSetter Instance = new HorizontalAlignmentSetter();
         }
 
         [Serializable]
-        internal sealed class VerticalAlignmentSetter : OptimizedClosures.FSharpFunc<VerticalAlignment?, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        internal sealed class VerticalAlignmentSetter : ScalarSetterBase<VerticalAlignment?>
         {
             [DebuggerNonUserCode]
             internal VerticalAlignmentSetter()
@@ -454,23 +494,21 @@
             /// Mirrors HorizontalAlignmentSetter: an empty nullable becomes a null object under the
             /// key from VerticalAlignment&lt;object&gt;().
             /// </summary>
-            public override StackList<ScalarAttribute> Invoke(VerticalAlignment? param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL));
+            protected override ScalarAttribute CreateAttribute(VerticalAlignment? param) => new ScalarAttribute(Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL);
 
             internal static readonly VerticalAlignmentSetter Instance = new VerticalAlignmentSetter();
         }
 
-        [Serializable]
-        internal sealed class BoolIdentity : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        /// <summary>
+        /// Identity for a boolean attribute list.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolIdentity : ScalarIdentityBase
         {
             [DebuggerNonUserCode]
             internal BoolIdentity()
             {
             }
-
-            /// <summary>
-            /// Identity for a boolean attribute list.
-            /// </summary>
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) => Operators.Identity(x);
 
             internal static readonly BoolIdentity Instance = new BoolIdentity();
         }
